The animated exp gauge on the end-of-game result screen can't be hurried or observed. Once the count-up starts, the caller can't jump to the end, can't tell when it has finished, and can't find out whether it is still running. Calling SetExp while it runs doesn't stop it either: the animation carries on and overwrites the value that was just set. The caller needs three things: a way to finish the count-up at once that reports the same level-ups the full animation would, a notice when the gauge has settled, and a plain set that really takes over.

The gauge's count-up is driven by a small state machine. SetExpWithAni copies the table, stores the from/to pair and the level-up callback, shows the starting value and switches to StartAni. From then on, Update calls FlowControl.UpdateState every frame. StateEndAni_OnEnter is where the run ends: it applies SetCurrentExp(_ToExp) and switches back to Ready. Nothing outside the component can tell whether that has happened, and nothing lets a caller get there sooner.

The reward window calls both SetExpWithAni and SetExp on this component. A result screen usually lets the player tap through, and the natural way to do that today is to call SetExp with the final value. SetExp only replaces the table and calls SetCurrentExp. It never touches FlowControl, so the machine keeps running. The tween handlers probably go on adding to _CurrentExp and then apply their own cap or target, which drags the gauge back into the middle of the run.

Take a table of {100, 250, 400}, an animation from 50 to 280, and a SetExp(280, table) while the first segment is still running. SetCurrentExp(280) sets _CurLv to 3 and shows "Exp 30 / 150". On the next frame the tween most likely computes a value past its cap of 100, enters LevelUpAni and applies 100 with the callback enabled. The gauge falls back to level 2 at "Exp 0 / 150", and the level-up callback receives 2 even though the player had already been shown level 3. The count-up then resumes toward 280. That is a real defect, and it is part of the same need: the caller has to be able to take control of the run.

I want one feature with three faces. The first is a public skip that finishes a running count-up immediately. The second is an optional completion callback. The third is a public read-only flag that says whether a count-up is in progress. SetExp will also end any running count-up quietly before it applies its value. The existing five-argument SetExpWithAni stays exactly as it is for callers. It forwards to a new six-argument overload with a null completion callback, so the reward window's call compiles and behaves as before. I prefer an overload to an optional parameter here because the existing signature stays spelled out and nothing about how the call resolves changes.

The important part of the skip is that the caller must not lose level-up notifications. The callback is how the reward window learns about levels gained, so jumping straight to _ToExp is not enough. A single SetCurrentExp call also cannot do it, because SetCurrentExp compares the new level with _CurLv and fires the callback at most once, with the final level. The skip therefore walks the caps. While _CurLv is above 0, below _ExpTable.Count, and _ToExp lies strictly above GetLevelExp_Top(_CurLv), it applies that top with the callback enabled. Because CalLevel counts a value equal to a threshold as the next level, each step moves _CurLv up by exactly one and reports it.

The strict comparison and the _CurLv < _ExpTable.Count bound are deliberate. As far as I can tell from the tween's segment logic, it caps a segment only under those same conditions. A skip that reported more or fewer level-ups than the full animation would be a worse bug than having no skip. One case follows from this. An animation from 50 to exactly 250 reports level 2 and then lands on 250, which is level 3, without a callback, because 250 is not strictly above the level-2 top. The skip reproduces that. Changing it would alter the callbacks the reward window receives today, so it is outside this work.

The walk always terminates. With _CurLv below _ExpTable.Count, the top it applies is _ExpTable[_CurLv - 1], an index of at most Count - 2. CalLevel therefore returns _CurLv + 1, never -1, and the early "Max" return in SetCurrentExp cannot leave _CurLv stuck. The _CurLv > 0 guard covers a component whose starting value was already at max on a fresh instance. In that case _CurLv was never set and GetLevelExp_Top(0) would index -1.

For the example above, a skip during the first segment works like this. _CurLv is 1 and 280 > 100, so it applies 100 and the callback gets 2. _CurLv is 2 and 280 > 250, so it applies 250 and the callback gets 3. _CurLv is 3, which is not below 3, so the walk stops. The level-up animation plays once, because at least one level was gained, and the gauge lands on 280 as "Exp 30 / 150". The full animation would have reported 2 and then 3 and ended in the same place. If the skip comes while LevelUpAni is already showing a cap, that cap's callback has already fired. The walk then starts from the new _CurLv and does not repeat it. If the skip comes during StartAni, the walk starts from _FromExp.

Finishing happens in one shared place so the skip and the natural end cannot drift apart. StateEndAni_OnEnter now delegates to a helper. The helper applies SetCurrentExp(_ToExp) with the callback suppressed, as before, switches FlowControl to Ready, clears the playing flag and then invokes the completion callback. The helper copies the callback into a local and nulls the field before calling it. A completion handler that immediately starts another SetExpWithAni therefore keeps its new callback, and a second finish cannot fire the old callback twice. Switching to Ready from outside Update is already done by SetExpWithAni when it switches to StartAni, so I expect FlowControl to accept it.

The cancel path used by SetExp does nothing when no count-up is running. When one is running, it switches to Ready, clears the flag and drops the completion callback without calling it. A plain set is the caller deciding on a value, not the animation reaching its target, so reporting completion there would be misleading. A new SetExpWithAni issued during a run likewise replaces the pending completion callback without firing it. I note that in the new overload. The playing flag is set after the starting value is shown and before the switch to StartAni, and it stays true through LevelUpAni pauses, which are still part of the run.

The header comment describes the component's contract, so it has to mention the skip, the completion notice and the fact that SetExp now stops a running count-up. The comment about Ready idling moves onto the helper that now makes that switch. The skip plays the level-up animation and its sound once rather than once per level, so a multi-level skip does not stack sounds. When no level was gained, it plays nothing.

There is one re-entrancy risk. A level-up callback that itself calls the skip during the walk would finish the run from inside SetCurrentExp. The outer walk would then stop on its own condition, and the callback-clearing in the helper would keep completion from firing twice. A skip called from inside the tween's enter handlers is less tidy. Callers will probably skip from input handlers, not from within the callbacks, so I am not adding machinery for that.

A test should pin down several cases. With {100, 250, 400} and a run from 50 to 280, a skip during StartAni reports 2 then 3 once each, leaves "Exp 30 / 150", clears the playing flag and fires completion once. A run from 50 to 250 skipped early reports only 2. A skip with no run in progress changes nothing and fires nothing. SetExp during a run leaves the gauge at the set value on later frames, with no level-up callback and no completion. A run left alone fires completion exactly once, after the last LevelUpAni pause.

@@ -5,6 +5,12 @@
  * starts a state machine: it waits out the start delay and tweens the gauge toward the target. At
  * each threshold crossed it pauses for a level-up animation, then finally snaps to the target and
  * returns to Ready. Update must keep calling UpdateState for the animation to advance.
+ *
+ * A running count-up can be finished at once with SkipAni, which still reports every level-up the
+ * full animation would report, in order. The optional completion callback passed to
+ * SetExpWithAni fires once when the gauge settles on the target, whether the animation ran out or
+ * was skipped. IsPlayingAni tells whether a count-up is in progress. SetExp stops a running
+ * count-up without firing its completion callback, so the animation cannot overwrite the value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +26,7 @@
     public Animation LevelUpAnimation;
     //
     protected CallbackInt _OnLevelUp; // Reg_OnLevelUP(callback)
+    protected CallbackEmpty _OnAniComplete; // fired once when the count-up settles on its target
     protected float _StartAniDelayTime;
 
     protected int _FromExp;
@@ -40,6 +47,11 @@
     //
     protected float _CurrentExp { get; private set; }
     /// <summary>
+    /// True from SetExpWithAni until the gauge settles on the target, by finishing, skipping or a
+    /// SetExp.
+    /// </summary>
+    public bool IsPlayingAni { get; private set; }
+    /// <summary>
     /// Countdown copy of _StartAniDelayTime, reduced each frame while in StartAni.
     /// </summary>
     private float StartAniDelayTime;
@@ -69,6 +81,10 @@
 
     public void SetExp(int CurExp, List<int> ExpTable)
     {
+        // A plain set ends any running count-up without its completion callback, so the state
+        // machine can no longer carry the gauge away from this value.
+        StopAni();
+
         // Copies the entries, so later changes to the caller's list don't change the gauge.
         this._ExpTable.Clear();
         this._ExpTable.AddRange(ExpTable);
@@ -77,17 +93,58 @@
     }
     // . external console
     public void SetExpWithAni(int FromExp, int ToExp, List<int> ExpTable, CallbackInt OnLevelUp, float AniStartDelay)
+    {
+        SetExpWithAni(FromExp, ToExp, ExpTable, OnLevelUp, AniStartDelay, null);
+    }
+
+    public void SetExpWithAni(int FromExp, int ToExp, List<int> ExpTable, CallbackInt OnLevelUp, float AniStartDelay, CallbackEmpty OnAniComplete)
     {
         this._ExpTable.Clear();
         this._ExpTable.AddRange(ExpTable);
         this._FromExp = FromExp;
         this._ToExp = ToExp;
         this._OnLevelUp = OnLevelUp;
+        // A count-up already in progress is replaced without firing its completion callback.
+        this._OnAniComplete = OnAniComplete;
         this._StartAniDelayTime = AniStartDelay;
         //
         SetCurrentExp(_FromExp);
+        this.IsPlayingAni = true;
         // StartAni's enter handler applies _FromExp again and starts the delay countdown.
         FlowControl.ChangeState("StartAni");
+    }
+
+    /// <summary>
+    /// Finishes a running count-up at once. Every level-up the full animation would still report
+    /// is reported in order, the level-up animation plays once if any level was gained, and the
+    /// gauge lands on the target exactly as EndAni leaves it. Does nothing when no count-up runs.
+    /// For example, from 50 to 280 with {100, 250, 400}, a skip during the first segment reports
+    /// 2 and then 3 and shows "Exp 30 / 150".
+    /// </summary>
+    public void SkipAni()
+    {
+        if (IsPlayingAni == false)
+        {
+            return;
+        }
+
+        bool bLevelGained = false;
+
+        // A cap is crossed, and reported, only when the target lies strictly beyond the current
+        // level's top and a further level exists, as in StateUpdateGaugeAni_OnEnter. Each cap is a
+        // threshold, so every step moves _CurLv up by exactly one.
+        while (this._CurLv > 0 && this._CurLv < _ExpTable.Count && _ToExp > GetLevelExp_Top(this._CurLv))
+        {
+            SetCurrentExp(GetLevelExp_Top(this._CurLv), false);
+            bLevelGained = true;
+        }
+
+        if (bLevelGained)
+        {
+            PlayLevelUpAni();
+        }
+
+        FinishAni();
     }
     // . internal function
     void SetCurrentExp(float c_exp, bool bIgnoreLevelUpCallbak = true)
@@ -288,8 +345,35 @@
     //
     void StateEndAni_OnEnter()
     {
+        // Shared with SkipAni: snaps to the target, returns to Ready and reports completion.
+        FinishAni();
+    }
+
+    void FinishAni()
+    {
         SetCurrentExp(_ToExp);
         // Ready has no handlers, so the machine idles until the next SetExpWithAni.
         FlowControl.ChangeState("Ready");
+        this.IsPlayingAni = false;
+
+        // Cleared before the call, so a handler that starts a new count-up keeps its own callback
+        // and this one can never fire twice.
+        CallbackEmpty onComplete = _OnAniComplete;
+        _OnAniComplete = null;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
+    }
+
+    void StopAni()
+    {
+        if (IsPlayingAni)
+        {
+            // Cancelled rather than finished: no completion callback.
+            FlowControl.ChangeState("Ready");
+            this.IsPlayingAni = false;
+            _OnAniComplete = null;
+        }
     }
 }
